The base gameflow controller has a single time-formatting helper, and it is private, so the scene-specific controllers built on this base cannot reuse it for their HUD or time-challenge labels. It also only ever prints whole minutes and seconds. Time challenges need tenths or hundredths of a second, long sessions should be able to show hours instead of a minute count past 59, and an overrun negative time currently comes out as "00:-05". I want the formatting to be reusable from subclasses and the scene, with the precision and hours display configurable per controller in the inspector. Today's output must stay the default.

The helper `formatTime` takes a float number of seconds. It divides the truncated value by 60 for minutes, reduces the float modulo 60 and truncates again for seconds, and then joins the two with "00" padding. It is `static` and has no access modifier, so it is private to `GameflowControllersBase`. The whole point of this class is to be the parent of a scene-specific GameFlowController that supplies `countTime`, `startTimeChallengeCount` and the rest. Those implementations are exactly the code that needs to turn a float into a label, yet they cannot call the one formatter the base provides. Each subclass would have to copy it.

The output format is also fixed. For 75.7 seconds the present code gives "01:15". That works for a level timer, but in a time challenge the difference between 15.2 and 15.9 seconds matters and the player cannot see it. For 4000 seconds it gives "66:40", which is correct arithmetic but an odd display once a session passes an hour. Negative input, which a countdown that overshoots zero can easily produce, comes out as "00:-05" for -5.3: integer division gives 0 minutes, the float modulo keeps the sign, and `ToString("00")` prints "-05" after the colon.

I want to keep the existing one-argument `formatTime(float)` and have it delegate to a fuller overload that takes a precision and an hours flag. I am changing its visibility from private to `protected`. That can break no caller, because nothing outside the class could reach it before, and it makes the helper available to derived controllers. The fuller overload is also `protected static`, since it needs no instance state. For the scene and HUD code I am adding a public instance method, `formatTimerText(float)`. It applies the controller's own settings, so callers do not have to thread the options through.

The settings are two public fields, which Unity serializes and shows in the inspector. One is a `TimerPrecision` value with members `Seconds`, `Tenths` and `Hundredths`, defaulting to `Seconds`. The other is a bool `showHoursInTimer`, defaulting to false. I nest the enum inside the class so it cannot collide with any other `TimerPrecision` in the project, such as one in the `PlayerInfoEnums` namespace the file already imports. The scene setup creates this component through a generic `add<GameflowControllersBase>` helper and keeps it in a field typed as the base class. With these defaults nothing about that setup changes.

The delicate part is the fractional digits. My first idea was to take `time - (int)time` and multiply by 100, but float artifacts make that unreliable. 75.7f is stored as about 75.69999695, so the fraction times 100 truncates to 69 and the label would read "01:15.69". Instead I convert the whole value into integer units once, with a scale of 1, 10 or 100, and derive everything from that integer. For tenths and hundredths I use `Mathf.RoundToInt(time * iScale)`, so 75.7 at hundredths becomes 7570 units: 75 seconds and fraction 70, giving "01:15.70". Because seconds and fraction both come from the same integer, rounding up near a second boundary correctly carries into the seconds.

For the `Seconds` precision I deliberately keep truncation with `(int)(time)`, exactly as now. Rounding there would turn 59.996 into "01:00" where today it reads "00:59", and the one-argument path must keep its present output for all non-negative input. With `Seconds`, no hours and a non-negative value, the new computation gives minutes = total seconds / 60 and seconds = total seconds % 60. That matches the old `(int)time / 60` and `(int)(time % 60)` for every non-negative float. For example, 75.7 gives "01:15" and 4000 gives "66:40", both as before.

Negatives are handled by taking `Mathf.Abs` first and prefixing "-" only when the resulting unit count is greater than zero. So -5.3 now gives "-00:05" instead of "00:-05". I treat that as a deliberate, visible change, because the old text is simply malformed. -0.2 at seconds precision becomes 0 units and stays "00:00", which is also what the old code printed. This avoids an ugly "-00:00".

Hours only appear when the flag is on and the value is at least an hour. In that case the minutes are the remainder after removing whole hours, so 4000 seconds becomes "1:06:40". Below an hour the output is unchanged "mm:ss" even with the flag on, so a timer does not jump from "59:59" to a different layout until it actually crosses the hour. I print hours without padding since there is no fixed upper bound.

No other method in the file needs to change. All the time-related methods are stubs that only log, and the real counting lives in the subclass, which can now call `formatTimerText` or either `formatTime` overload. The doc comments on those stubs say nothing about the display format, so none of them becomes false.

A test should pin down several cases. At `Seconds` with hours off, 0, 75.7 and 4000 must produce "00:00", "01:15" and "66:40", identical to the current helper. At `Tenths`, 75.76 should give "01:15.8"; at `Hundredths`, 75.7 should give "01:15.70" and 59.996 should carry to "01:00.00". With hours on, 4000 should give "1:06:40" and 3599 should stay "59:59". For negative input, -5.3 should give "-00:05" and -0.2 should give "00:00".

@@ -4,6 +4,19 @@
 
 public class GameflowControllersBase : MonoBehaviour
 {
+    /// <summary>
+    /// How many fractional digits of a second are shown when formatting time.
+    /// </summary>
+    public enum TimerPrecision { Seconds, Tenths, Hundredths }
+
+    /// <summary>
+    /// Precision used by formatTimerText, eg. tenths or hundredths of a second for time challenges.
+    /// </summary>
+    public TimerPrecision timerPrecision = TimerPrecision.Seconds;
+    /// <summary>
+    /// When true, times of an hour or longer are shown as h:mm:ss instead of counting minutes past 59.
+    /// </summary>
+    public bool showHoursInTimer = false;
 
     //The most basic gameflow functions. They don't do anything but if you don't use them and don't create them in your scene specific game flow controller you will get a warning about not created function
 
@@ -33,13 +46,44 @@
     }
 
 
-    static string formatTime(float time)
-    {
-        int iMin = (int)(time) / 60;
-        time %= 60;
-        int iSec = (int)(time);
+    /// <summary>
+    /// Formats time in seconds as mm:ss.
+    /// </summary>
+    protected static string formatTime(float time)
+    {
+        return formatTime(time, TimerPrecision.Seconds, false);
+    }
+
+    /// <summary>
+    /// Formats time in seconds as mm:ss (or h:mm:ss when showHours is set and time reaches an hour), with optional fractions of a second. Negative times get a leading minus sign.
+    /// </summary>
+    protected static string formatTime(float time, TimerPrecision precision, bool showHours)
+    {
+        bool bNegative = time < 0f;
+        time = Mathf.Abs(time);
+        int iScale = precision == TimerPrecision.Hundredths ? 100 : (precision == TimerPrecision.Tenths ? 10 : 1);
+        int iTotalUnits = iScale == 1 ? (int)(time) : Mathf.RoundToInt(time * iScale);
+        int iFraction = iTotalUnits % iScale;
+        int iTotalSec = iTotalUnits / iScale;
+        int iHours = showHours ? iTotalSec / 3600 : 0;
+        int iMin = (iTotalSec - iHours * 3600) / 60;
+        int iSec = iTotalSec % 60;
         string sFormattedTime = iMin.ToString("00") + ":" + iSec.ToString("00");
+        if (iHours > 0)
+            sFormattedTime = iHours.ToString() + ":" + sFormattedTime;
+        if (iScale > 1)
+            sFormattedTime += "." + iFraction.ToString(iScale == 100 ? "00" : "0");
+        if (bNegative && iTotalUnits > 0)
+            sFormattedTime = "-" + sFormattedTime;
         return sFormattedTime;
+    }
+
+    /// <summary>
+    /// Formats time using this controller's timerPrecision and showHoursInTimer settings, eg. for HUD and time challenge labels.
+    /// </summary>
+    public string formatTimerText(float time)
+    {
+        return formatTime(time, timerPrecision, showHoursInTimer);
     }
 
     /// <summary>
